Drawing a plate ignores any transform the caller has already set on the Graphics. If a caller translates, zooms or rotates the surface first, for example to place the plate on a scrolled view or a printed page, the plate still lands as if no transform were set. If painting throws, the Graphics also keeps the plate's scale, so whatever is drawn next is distorted.

The target rectangle should be read in the caller's current coordinates. The caller's transform should be back in place after drawing, whether it succeeds or fails, and exceptions should still reach the caller. Drawing on an untransformed Graphics must look as it does today.

Draw keeps the caller's matrix in `mx`, assigns the result of `SetScale( targetRect )` to `gx.Transform`, paints, and finally assigns `mx` back. The save and restore look careful, but the assignment in the middle replaces the world transform instead of building on it. While the plate is painted, no transform the caller set up has any effect. `SetScale` receives only the rectangle, so it has no view of the Graphics and cannot include the caller's matrix itself.

Numbers make this concrete. Suppose `SetScale` returns a plain scale by 2 and the caller has translated the Graphics by (100, 50). A plate point at (10, 5) should land at (20, 10) inside the caller's space, which is (120, 60) on the surface. Under the present lines it lands at (20, 10), because the translation is gone when the painting starts. The caller's own drawing before and after the call is shifted correctly, so the plate alone is out of place.

The second weakness is in the same lines. The restoring assignment is an ordinary last statement, so it runs only if every render call returns. If `RenderPlate` throws, the Graphics is left with the plate's scale. With the same scale by 2, a caller that catches the exception and draws something at (30, 30) with no transform of its own sees it at (60, 60). Both problems concern how Draw treats a transform that belongs to the caller, so I fix them together.

For the first problem I multiply instead of assigning, using `gx.MultiplyTransform` with `MatrixOrder.Prepend`. The order matters. Prepend means that plate coordinates go through the plate's scale first and through the caller's transform second, which gives (120, 60) in the example. Append would translate first and scale afterwards, giving (220, 110), so the caller's offset itself would be doubled. Prepend is the default of the one-argument overload, but I pass it explicitly because a reader should not have to remember which way the default goes.

For the second problem I put the painting in a `try` block and the restoring assignment in `finally`. There is no `catch`, so an exception reaches the caller with its type and message as before. The multiplication sits inside the `try` too, so a failure there takes the same way out. `Graphics.Transform` returns a fresh copy of the matrix each time it is read, so Draw owns the saved one, and a `using` block can dispose it after the restore. I do not dispose the matrix that `SetScale` returns, because I would first have to check that it is created anew for each call.

`Graphics.Save` and `Graphics.Restore` would be the obvious alternative. They cover much more than the transform, including the clip region and the quality settings. If one of the render methods changes such a setting today, it stays changed after Draw returns, and restoring it would be a further difference that nobody asks for. Saving only the matrix keeps the effect as narrow as the problem.

Nesting the render calls two levels deeper inside `using` and `try` would bury the painting. I therefore move them into a private method, `PaintPlateContent`, which expects the transform to be ready. The calls keep their order and arguments: border and flag, then the glyph, then the text if `plate` is neither null nor empty. Draw is then left with only the call to `FixPaintRect` and the handling of the transform.

For a caller with an identity transform, multiplying by the scale gives exactly the matrix that is assigned today, so the picture stays the same. The signature of Draw and the constructor parameters also stay as they are, so `DefaultByStencil`, which derives from this class, needs no change. The visible difference is for callers with a transform of their own. A caller that works around the present behaviour by shifting `targetRect` by its own offset would now be shifted twice, so any such place has to be checked. The inherited render methods probably draw relative to the current transform, but I should also confirm that none of them assigns `gx.Transform` itself.

Some comments have to follow. The header says that Draw paints inside a scale transform and restores the caller's, which says nothing about combining the two. I also state that the slot rectangles are in the plate's own units, because there are now three coordinate spaces in play and it is easy to confuse them.

A test should draw the same plate on two bitmaps, once at an offset rectangle and once at the origin with an equal whole-pixel translation, and compare the results within a small tolerance for antialiasing. It should also compare the elements of `gx.Transform` before and after Draw with a translated and a rotated Graphics. A last case needs a subclass or an argument that makes painting throw, for instance a disposed brush. It should assert that the exception arrives and that the transform matches the one set before the call.

@@ -1,7 +1,8 @@
 /*
  * Validates and draws a Belarus plate from data a subclass passes in: a sample plate that marks
- * each slot as digit, letter or '-', one rectangle per slot, and the brushes and pen. Draw paints
- * inside a scale transform and then restores the caller's transform.
+ * each slot as digit, letter or '-', one rectangle per slot, and the brushes and pen. Draw combines
+ * the plate's scale with the transform the caller has set, so the plate follows a translated, zoomed
+ * or rotated Graphics. The caller's transform is restored afterwards, even when painting throws.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// The sample plate must be at least as long as mainPartPositions, since Validate reads it
 		/// slot by slot.
+		/// The rectangles in mainPartPositions are in the plate's own units. Draw scales them to the
+		/// target rectangle and then applies the transform that the caller has set on the Graphics.
 		/// </summary>
 		protected BaseByStencilImpl(
 			string samplePlate,
@@ -66,17 +69,37 @@
 
 		#region Drawing methods
 
+		/// <summary>
+		/// Draws the plate into targetRect, which is given in the caller's current coordinates: any
+		/// transform already set on gx applies to the plate as well. On return, and also when painting
+		/// throws, gx has the same transform as before the call.
+		/// </summary>
 		public override void Draw( Graphics gx, Rectangle targetRect, string plate ) {
 			FixPaintRect( ref targetRect );
-			var mx = gx.Transform;
-			gx.Transform = SetScale( targetRect );
+
+			// Graphics.Transform returns a copy of the matrix, so this one is ours to dispose.
+			using( var callerTransform = gx.Transform ) {
+				try {
+					// Prepend makes plate points go through the plate's scale first and through the
+					// caller's transform second. Append would scale the caller's offset too.
+					gx.MultiplyTransform( SetScale( targetRect ), MatrixOrder.Prepend );
+					PaintPlateContent( gx, plate );
+				} finally {
+					gx.Transform = callerTransform;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the border, the flag, the glyph and the plate text in the plate's own units.
+		/// The transform of gx must already map those units to the target rectangle.
+		/// </summary>
+		private void PaintPlateContent( Graphics gx, string plate ) {
 			RenderBorderWithFlag( gx, _textBrush, _backgroundBrush );
 			RenderByGlyph( gx, _textPen );
 			if( !String.IsNullOrEmpty( plate ) ) {
 				RenderPlate( gx, _textBrush, _mainPartPositions, plate );
 			}
-
-			gx.Transform = mx;
 		}
 
 		#endregion
@@ -86,6 +109,7 @@
 		private readonly Brush _textBrush;
 		private readonly Brush _backgroundBrush;
 		private readonly Pen _textPen;
+		// In the plate's own units, before the scale to the target rectangle and the caller's transform.
 		private readonly RectangleF[] _mainPartPositions;
 		private readonly int _plateLength;
 
